The financial transactions screen's view model offers only individual entries, so students cannot tell what period the list covers without scanning every date. Make the covered period, earliest to latest entry date, available for the page to bind to, in the same short date form as the entries.

Today the loop in GetFinanceTransactions parses each TBRACCD_ENTRY_DATE with invariant rules, turns it straight into the current culture's short date text and discards the DateTime. Nothing keeps the smallest or largest date, so the view model has no way to say which period the list spans. The only trace left is culture-formatted text on each entry.

That is why I want to collect the bounds inside this loop. Working them out later would mean comparing or re-parsing display text: "11/1/2020" sorts before "9/1/2020" as a string, and day-first cultures would be misread under invariant rules. I also don't want to take the first and last entries, because nothing here guarantees that the service returns them sorted, and I don't want to reorder the list just for this. So I keep the parsed value in a local, format the entry from it exactly as before, and track the minimum and maximum. The result goes into a bindable EntryDateRange with a private setter, since only the load should decide it.

With entries "2021-03-07" and "2020-11-15" under en-US, the present lines give "3/7/2021" and "11/15/2020" and nothing more. The new lines give the same two texts in the same order, plus "11/15/2020 - 3/7/2021". A single entry of "2021-03-07" gives just "3/7/2021", because repeating one day as a range would look odd.

The range is cleared right after a new list is assigned, so an empty or null list leaves it null instead of showing an older period. An unparsable date still throws out of the loop, and the range then stays null, which is better than a period based on half the entries. If the fetch itself throws, both the list and the range keep their previous values and still match. A test should pin down unsorted input, the single-day case, the empty list and a bad date. The page still needs a label bound to the new property before students see it.

@@ -24,6 +24,15 @@
             set { _sTudentFinancialList = value; OnPropertyChanged("sTudentFinancialList"); }
         }
 
+        private string _entryDateRange;
+        // Period covered by the loaded transactions, in the same short form as the entries.
+        // Null when there are no transactions or when one of their dates cannot be parsed.
+        public string EntryDateRange
+        {
+            get { return _entryDateRange; }
+            private set { _entryDateRange = value; OnPropertyChanged("EntryDateRange"); }
+        }
+
         public StudentFinancialTransactionViewModel()
         {
             try
@@ -41,16 +50,25 @@
             {
                 IsLoading = true;
                 sTudentFinancialList = await StudentServ.sharedHelper().GetFinanceTransactions();
+                EntryDateRange = null;
                 if(sTudentFinancialList != null && sTudentFinancialList.Count > 0)
                 {
+                    var firstDate = DateTime.MaxValue;
+                    var lastDate = DateTime.MinValue;
                     foreach (var transaction in sTudentFinancialList)
                     {
                         // Parses the stored text using invariant-culture rules, then formats it
                         // with the current culture's short date pattern ("d"). A date that cannot
                         // be parsed throws and jumps to the catch block, which leaves the
                         // remaining entries unconverted.
-                        transaction.TBRACCD_ENTRY_DATE = DateTime.Parse(transaction.TBRACCD_ENTRY_DATE, CultureInfo.InvariantCulture).ToString("d");
+                        var entryDate = DateTime.Parse(transaction.TBRACCD_ENTRY_DATE, CultureInfo.InvariantCulture);
+                        transaction.TBRACCD_ENTRY_DATE = entryDate.ToString("d");
+                        if (entryDate < firstDate) firstDate = entryDate;
+                        if (entryDate > lastDate) lastDate = entryDate;
                     }
+                    EntryDateRange = firstDate.Date == lastDate.Date
+                        ? firstDate.ToString("d")
+                        : firstDate.ToString("d") + " - " + lastDate.ToString("d");
                 }
                 IsLoading = false;
                 return sTudentFinancialList;
